When the requested language is not one the game supports, launch jumps straight to the first supported language and ignores the system language. A player asking for Traditional Chinese gets that first language even when Simplified Chinese is available, and a saved language we no longer support hides a system language we do. Please make the fallback closer to what the player can read: the other Chinese or Portuguese variant if supported, then the system language under the same rule, and only then the first supported language. Supported languages must resolve as they do today.

The language step at launch ends with a membership test: if the resolved value is not in `LanguageUtility.Languages`, it becomes `LanguageUtility.Languages[0]`. The header comment describes the steps as saved setting, system language if the result is Unspecified, then first supported language. So the system language only counts when nothing more specific was found, and an unsupported but specific value skips it altogether. The comment above the test even says so: the replacement happens whatever the system language is.

That loses information in two ways. First, the `Language` enum splits some languages into variants, and the test treats ChineseTraditional and ChineseSimplified as no more related than any other pair. Second, a value we cannot honour still blocks the next best hint, the operating system's language. In both cases the player lands on whichever entry happens to be first in the array, which may be a language they cannot read, and at launch that is a poor first impression.

Suppose the supported list is English followed by ChineseSimplified. With ChineseTraditional saved, the present test finds no match and picks English. Under the new lines the variant group for Chinese is found, ChineseSimplified is in the supported list, and that is what gets applied. With Korean saved and a system language of ChineseSimplified, the present code again picks English; the new code finds no variant for Korean, tries the system language, and applies ChineseSimplified. With Korean saved and Finnish as the system language, both versions give English.

I want one rule applied twice, not two special cases, so I put it in a private helper, `TryGetSupportedLanguage`: it accepts the language itself if supported, otherwise a supported member of the same variant group, otherwise it reports failure. The caller asks it for the requested language, then for `SystemLanguage`, and takes `Languages[0]` only when both fail. The order matters. A variant of what the player asked for should beat the system language, because the request is the stronger signal of the two.

A simpler option is to reset the value to the system language whenever it is unsupported and leave the final test alone. That covers the Korean example but not the Chinese one when the system language is itself ChineseTraditional, which is probably the commonest way to meet this. Matching on enum names, say by a shared prefix, would avoid a table, but it ties behaviour to spelling and could pair languages nobody meant to pair. A small explicit table of groups is easy to read and to extend. I keep it to Chinese and Portuguese, where the variants are plainly close enough to be useful.

The edge cases come out reasonably. If the system language is Unspecified, it belongs to no group and is presumably not in the supported list, so the helper fails and the first supported language is used as before. If the request has already become the system language, the second call repeats a failed lookup, which is harmless at one launch step. A supported language returns from the first check before any group is consulted, so a player who has both Chinese variants available keeps exactly the one they chose. The helper always assigns its out parameter, and the last branch overwrites it on failure.

Nothing here writes to the settings, so an unsupported saved value stays saved and would be honoured again if that language were added later. The log line after the assignment still reports the language actually applied. The class name and its place as the entrance procedure do not change, which matters because the launcher takes the type's full name and `DroneManager` checks the current procedure against this type. The header comment does need rewriting, since its last step would no longer be true.

A test should pin the order: an exact match wins over its variant, a variant of the request wins over a supported system language, a variant of the system language wins over the first entry, and the first entry is used only when all of those fail. Running the Portuguese pair in both directions would also show that the groups are symmetric.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved language and mute settings on entering, then hands over to the splash
- * procedure on the first update. The language is resolved in three steps: the saved setting, then
- * the system language if the result is Unspecified, then the first supported language if the
- * result is not in the supported list.
+ * procedure on the first update. The language is resolved from the saved setting, then the system
+ * language if the result is Unspecified. If that language is not in the supported list, a
+ * supported variant of it is used, then the system language or a supported variant of that, and
+ * the first supported language only when none of these is available.
  */
 using System;
 using GameFramework.Fsm;
@@ -17,6 +18,13 @@
     /// </summary>
     public class ProcedureLaunch : ProcedureBase
     {
+        // 互为变体的语言：其中一种不受支持时，优先使用同组中受支持的另一种
+        private static readonly Language[][] s_LanguageVariants = new Language[][]
+        {
+            new Language[] { Language.ChineseSimplified, Language.ChineseTraditional },
+            new Language[] { Language.PortugueseBrazil, Language.PortuguesePortugal },
+        };
+
         public override bool UseNativeDialog
         {
             get
@@ -72,17 +80,51 @@
                 language = GameEntry.Localization.SystemLanguage;
             }
 
-            // Example: a saved value that parses to a language missing from
-            // LanguageUtility.Languages is replaced by Languages[0], whatever the system language
-            // is.
-            if (Array.IndexOf(LanguageUtility.Languages, language) < 0)
+            // Example: a saved ChineseTraditional becomes ChineseSimplified when only the latter is
+            // supported. A language without a supported variant gives way to the system language.
+            Language supportedLanguage;
+            if (!TryGetSupportedLanguage(language, out supportedLanguage)
+                && !TryGetSupportedLanguage(GameEntry.Localization.SystemLanguage, out supportedLanguage))
             {
-                // 若是暂不支持的语言，则使用第一个支持的语言
-                language = LanguageUtility.Languages[0];
+                // 若以上语言及其变体均不支持，则使用第一个支持的语言
+                supportedLanguage = LanguageUtility.Languages[0];
             }
+
+            language = supportedLanguage;
 
             GameEntry.Localization.Language = language;
             Log.Info("Init language settings complete, current language is '{0}'.", language.ToString());
+        }
+
+        /// <summary>
+        /// Finds the language itself or, failing that, a variant of it in the supported list.
+        /// </summary>
+        private static bool TryGetSupportedLanguage(Language language, out Language supportedLanguage)
+        {
+            supportedLanguage = language;
+            if (Array.IndexOf(LanguageUtility.Languages, language) >= 0)
+            {
+                return true;
+            }
+
+            foreach (Language[] variants in s_LanguageVariants)
+            {
+                if (Array.IndexOf(variants, language) < 0)
+                {
+                    continue;
+                }
+
+                foreach (Language variant in variants)
+                {
+                    if (Array.IndexOf(LanguageUtility.Languages, variant) >= 0)
+                    {
+                        supportedLanguage = variant;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void InitSoundSettings()
